The factory methods for projection comparers only accept a projection, so the keys they produce are always compared with the default equality for the key type. Anyone who wants string keys matched without regard to case, for example, has to abandon the factories and spell out both type arguments, which is impossible when the source is an anonymous type. Let callers choose how keys are compared from each of the existing factory forms, with type inference still working. Passing no particular choice, or null, should mean the default equality, and existing calls must behave as they do today.

All three factory forms end in the same expression: they construct a ProjectionEqualityComparer<TSource, TKey> from the projection and nothing else. The caller has no way to say how two keys should be compared. The documentation on the generic factory class even calls the equality comparer for TKey "non-customizable", so the limit is stated outright and not merely an oversight in one method.

That hurts most where the factories are most useful. They exist so that TSource and TKey can be inferred, and the form taking an ignored source value is explicitly there for anonymous functions and local variables. If the source is an anonymous type, its name cannot be written, so falling back to an explicit constructor call is not an option. The caller is then pushed towards normalising inside the projection, say by upper-casing a string, which allocates on every comparison and is not the same thing as a proper StringComparer.

The constructor probably already has a form that takes a key comparer next to the projection, and treats null as a request for the default one; I will confirm both before relying on them. If so, the gap is purely in the factories, and the right move is to let each one forward a comparer. I do not want the factories to repeat the null fallback themselves, because two places deciding what null means could drift apart. The new documentation states the null behaviour so that callers need not go looking for it.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and would break any code converting Create to a one-argument delegate. Overloads leave the current signatures and bodies alone. Placing the comparer last, after the projection, keeps the order natural in every form, including the one whose first argument only supplies a type.

The one thing to look at carefully is overload resolution, since the non-generic class will have two Create methods with two parameters: one takes an ignored value and a projection, the other a projection and a comparer. A lambda cannot convert to IEqualityComparer<TKey>, and a comparer object cannot convert to Func<TSource, TKey>, so ordinary calls still have exactly one candidate. Only a call with explicit type arguments and a literal null in both positions becomes ambiguous, and that asks for a comparer with no projection, which is meaningless anyway. The program's existing use, ProjectionEqualityComparer.Create((KeyValuePair<string, int> pair) => pair.Key), has a single argument and cannot reach the new forms.

Take that same projection with the pairs ("ab", 1) and ("AB", 2). Through the present factory the keys "ab" and "AB" go to default string equality, so the pairs are unequal. With StringComparer.OrdinalIgnoreCase supplied as the second argument, the keys are equal under that comparer, so the pairs should come out equal, and their hash codes should agree as well, provided hashing goes through the same key comparer. TSource comes from the lambda's parameter type and TKey from its result, so no type arguments are needed.

For an anonymous source such as new { Name = "ab" }, the three-argument form infers TSource from the sample value, and the lambda then yields string for TKey. The sample is never read, exactly as in the existing two-argument form. On the generic factory class TSource is given by the class, so only TKey has to be inferred. The sentence there about the comparer being non-customizable would become misleading, so I reword it to point at the overload that accepts one, while keeping its description of the default.

Tests should pin down that each of the three new forms honours a case-insensitive comparer in both Equals and GetHashCode, and that a null comparer gives the same answers as the projection-only form. One test should use an anonymous source, since that case mainly proves the call compiles with inference alone. A check that a projection-only comparer still treats "ab" and "AB" as different keys guards the existing default.

@@ -20,6 +20,20 @@
         }
 
         /// <summary>
+        /// Creates a new ProjectionEqualityComparer instance based on the given projection, with
+        /// the projected keys compared by the given comparer.
+        /// </summary>
+        /// <param name="projection">The projection to use</param>
+        /// <param name="comparer">
+        /// The comparer for the projected keys. If null, the default comparer for TKey is used.
+        /// </param>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(
+            Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
+
+        /// <summary>
         /// Creates a new ProjectionEqualityComparer instance based on the given projection and
         /// effectively ignoring the a parameter.  This is simply a "helper" method which reads
         /// more pleasantly than the constructors in some cases.  The parameter to this method
@@ -34,6 +48,22 @@
             // ignored.
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
         }
+
+        /// <summary>
+        /// Creates a new ProjectionEqualityComparer instance based on the given projection, with
+        /// the projected keys compared by the given comparer. The first parameter only supplies
+        /// the source type, so that anonymous types can be used with a custom key comparer.
+        /// </summary>
+        /// <param name="ignored">A value of the source type; never read</param>
+        /// <param name="projection">The projection to use</param>
+        /// <param name="comparer">
+        /// The comparer for the projected keys. If null, the default comparer for TKey is used.
+        /// </param>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(TSource ignored,
+            Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
     }
 
     /// <summary>
@@ -42,13 +72,28 @@
     public static class ProjectionEqualityComparer<TSource>
     {
         /// <summary>
-        /// Creates a new ProjectionEqualityComparer based on the given projection, using the default non-customizable
-        /// EqualityComparer{TKey} for TKey. Any TKey instances returned will be compared using the default equality
+        /// Creates a new ProjectionEqualityComparer based on the given projection, using the default
+        /// EqualityComparer{TKey} for TKey; the overload taking a comparer allows another one to be
+        /// chosen. Any TKey instances returned will be compared using the default equality
         /// comparer for the type.
         /// </summary>
         public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection)
         {
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
+        }
+
+        /// <summary>
+        /// Creates a new ProjectionEqualityComparer based on the given projection, with the projected
+        /// keys compared by the given comparer.
+        /// </summary>
+        /// <param name="projection">The projection to use</param>
+        /// <param name="comparer">
+        /// The comparer for the projected keys. If null, the default comparer for TKey is used.
+        /// </param>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection,
+            IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
         }
     }
 
